Removing insurance plan settings works on one id at a time. Staff who clear out several plans need one request per plan, and the client has to piece together which ones went through.

We want a single POST to `delete` under the existing insurance plan route that takes a JSON array of ids and reports which were deleted and which failed. One refused id must not stop the others. Repeated ids count once. An empty array, more than 100 different ids, or a call where nothing could be deleted should give a fail envelope with HTTP 200. Existing calls stay as they are.

The present delete action ends by handing one `id` to `_svc.Delete` together with `uid` and `actor`, then turns the boolean into either "Deleted" or "Delete failed". That is fine for a single plan. For a selection, the client must send one request per plan and keep its own tally, because each answer carries only a fixed text and does not say which id it belongs to. The gap is in what the controller offers; the service call itself already does the work I need.

I want one action that accepts the ids, calls `_svc.Delete` for each, and sorts them into two lists by the boolean that comes back. A bulk method on the service would be the other natural design, and it could perhaps run in one transaction, but that means changing the service interface and its implementation, and the need can be met here. Repeating the existing call also means each plan goes through the same service path as a single delete, with the same user id and user name. I resolve those once before the loop, with the same fallbacks of 0 and null, so every id in a batch is attributed to the same user.

The calls run one after another. Starting them together with `Task.WhenAll` would be quicker, but the service probably holds a database context or connection that does not tolerate concurrent use, and nothing here promises that it does. Sequential calls make the length of a request grow with the number of ids, so I cap a batch at 100 different ids. The number is a judgement: generous for a selection made by hand, small enough that one request stays bounded. The cap sits in a named constant that also feeds the message, so the two cannot drift apart.

The answer needs a shape of its own, since a plain text cannot express a mixed outcome. A small record with `Deleted` and `Failed`, both lists of ids, is enough. When at least one id is deleted, the envelope is an ok one carrying that record, so the client must look at `Failed` before telling the user that everything is gone. When none is deleted I return the fail envelope with the existing text "Delete failed"; every id has failed then, so the lists would add nothing. The header comment describes service failures as fail envelopes, so it has to spell out this mixed case, and its remark about who passes the user name has to cover the new action as well.

Take plans 7 and 9, where the service accepts 7 and refuses 9. Today that is two requests, answered "Deleted" and "Delete failed". With the new action, posting [7, 9, 7] reduces to 7 and 9, calls the service twice, and answers ok with 7 under `Deleted` and 9 under `Failed`. Without removing repeats, the second 7 would probably be refused as already gone, and the same id would land in both lists. Posting [] answers with the fail text "No ids given" and never touches the service.

There is no rollback. If the service throws partway through instead of returning false, the exception leaves the action just as it does from the single delete, and plans already deleted stay deleted without being listed. I accept that and state in the action's summary that nothing is rolled back. The literal route `delete` should not collide with the single delete, which probably carries the id in its path.

Tests with a stubbed service should pin down the mixed case above, including that 7 is requested only once and that the call for 9 does not prevent later ids from being tried. They should also cover a batch where all are refused, the empty array, and the boundary: 100 different ids go through, 101 give "At most 100 ids can be deleted at once" with no service call. One more check belongs on attribution: with no resolved user, each call receives 0 and null.

@@ -1,8 +1,9 @@
 /*
  * Handles insurance plan settings for signed-in staff, forwarding each POST to the insurance plan
  * service and wrapping its answer in the shared envelope. Unlike the other configuration
- * controllers, both Save and Delete pass the user name as well as the user id, or null and 0 when
- * no user is resolved. Failures from the service come back as a fail envelope with HTTP 200.
+ * controllers, Save and both deletes pass the user name as well as the user id, or null and 0 when
+ * no user is resolved. Failures from the service come back as a fail envelope with HTTP 200, except
+ * that a batch delete fails only when no id was deleted and otherwise lists the failed ids.
  */
 namespace AdminApi.Controllers.SupplierApis.Config;
 
@@ -12,12 +13,21 @@
 using Admin.Services.InsurancePlanConfig;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
+
+/// <summary>Outcome of a batch delete; every distinct requested id is in exactly one list.</summary>
+public sealed record InsurancePlanConfigBatchDeleteResult(
+    IReadOnlyList<long> Deleted,
+    IReadOnlyList<long> Failed);
 
 [ApiController]
 [Route("api/insuranceplanconfiguration")]
 [Authorize]
 public class InsurancePlanConfigController : ControllerBase
 {
+    // The ids of a batch are deleted one by one, so this bounds the length of a request.
+    private const int MaxBatchDelete = 100;
+
     private readonly IInsurancePlanConfigService _svc;
     private readonly ICurrentUserAccessor _current;
 
@@ -62,4 +72,33 @@
         var ok = await _svc.Delete(id, uid, actor);
         return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
     }
+
+    /// <summary>
+    /// Deletes the given ids one after another. A refused id does not stop the rest, and nothing
+    /// already deleted is rolled back.
+    /// </summary>
+    [HttpPost("delete")]
+    public async Task<ActionResult<ApiResponse<InsurancePlanConfigBatchDeleteResult>>> DeleteMany([FromBody] IReadOnlyList<long> ids)
+    {
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0)
+            return Ok(Envelope.Fail("No ids given"));
+        if (wanted.Count > MaxBatchDelete)
+            return Ok(Envelope.Fail($"At most {MaxBatchDelete} ids can be deleted at once"));
+
+        var uid = _current.Current()?.UserId ?? 0;
+        var actor = _current.Current()?.UserName;
+        var deleted = new List<long>();
+        var failed = new List<long>();
+        foreach (var id in wanted)
+        {
+            var ok = await _svc.Delete(id, uid, actor);
+            (ok ? deleted : failed).Add(id);
+        }
+
+        if (deleted.Count == 0)
+            return Ok(Envelope.Fail("Delete failed"));
+        var result = new InsurancePlanConfigBatchDeleteResult(deleted, failed);
+        return Ok(Envelope.Ok<InsurancePlanConfigBatchDeleteResult>(result));
+    }
 }
